The process template summary should show each template once, but it only does so when all query rows of one Rec_No arrive next to each other. If a Rec_No comes back after another one, the template appears on a second grid row, its before and after items are split between the two, and the 合计 figure is too high. A template numbered 0 at the head of the result gets no row at all. Every template should have exactly one complete row whatever the row order, listed by first appearance, with cell texts formatted as today.

The summary refresh walks the query rows once and remembers only one thing about where it is: the last Rec_No, held in 当前序号. When the number on the incoming row differs, it writes the accumulated strings to the previous grid row, adds a new grid row and empties the two arrays. That is a control-break merge, and it is only right when the input is already grouped by number. The comment above the variables admits this: a Rec_No that reappears after another one starts a second grid row.

Nothing in the loop enforces that grouping, so the result rests on whatever order the database hands back. The query joins several tables and probably states no order, which I still want to check. An order that happens to hold today can change with an index or with data growth. The failure is quiet as well: no exception, just a template that looks as if it has no after-processing items, and a second one further down that looks as if it has no before-processing items.

A concrete input makes it plain. Suppose three rows arrive: Rec_No 5, type 1, process A, model M1, quantity 2.50; then Rec_No 7, type 1, process B, model M3, quantity 1; then Rec_No 5, type 2, process A, model M2, quantity 3. Under the present lines the first row opens a grid row for 5, the second opens one for 7, and the third differs from 7, so it opens another for 5. The grid has three rows. The first has "A~M1" and "2.5" on the before side and an empty after side, the last has an empty before side and "AM2" with "3" after. The total reads "合计 : 3 项" for two templates.

With lookup by number, the third row finds the group that the first row created. The grid then has two rows, 5 and 7 in that order, and the row for 5 carries "A~M1" and "2.5" before and "AM2" and "3" after. The total reads "合计 : 2 项", because it counts grid rows and there is now one per template. The line that computes it needs no change, and its comment becomes true without the hidden condition.

The same variable causes a second, smaller fault. 当前序号 starts at 0, so a first row whose Rec_No is 0 looks like a continuation of a group that never began. No grid row is added, the text goes into arrays that belong to nobody, and dgvr is still null when the next number arrives, so the text is discarded. If 0 is the only number in the result, the grid stays empty and the total says 0 items. Whether such a number exists in the data is doubtful, but a dictionary has no reserved starting value, so the case disappears along with the variable.

The obvious small alternative is to sort in the query by Rec_No. I decide against it for two reasons. It would change the order in which templates are listed whenever the present order is not ascending, and nobody asks for that. It would also leave the merge dependent on a promise made in a different place, so a later change to the query could bring the split back. Sorting the DataTable afterwards has the same effect on the listing.

Another option is to search dgv_main for an existing row with the same Rec_No and append to its cells directly. That works, but it scans the grid for every query row and uses display cells as working storage. A Dictionary keyed by the integer Rec_No says what is meant, and it needs only System.Collections.Generic from the standard library.

Each dictionary entry has to hold three things: the grid row it belongs to, the before strings and the after strings. Today those strings live in two arrays of three where index 0 is the name, 1 the quantity and 2 the technique, and the reader has to remember that. Since one pair of arrays can no longer be shared by all groups, I prefer small private nested types with named fields. They start as empty strings, which replaces the reset step and keeps the unused side of a template at "" in the grid, not null.

Having a type for one side also removes the duplication. The separator logic is written out twice, once for before and once for after, and the six cell assignments are written out twice too, once inside the loop and once for the last group. One append method and one write method can serve both sides. The column names share the prefixes 加工前 and 加工后 with the suffixes _名称, _数量 and _工艺, so passing the prefix is enough to reach the right three cells.

One difference between the sides must survive. Before names are joined as process, "~", model, while after names are joined with nothing between. It may look like an oversight, but users see that text and other code may read it, so the caller builds the name and the append method takes it ready-made. The type test stays as it is too: "1" means before, and everything else, including an empty value, counts as after.

The order of things on screen needs care. A grid row is still added the moment its number is first met, so templates are listed by first appearance, and for input that is already grouped the rows and their texts come out the same as now. Within a template, items are appended in query order, so the nth name, quantity and technique continue to line up. The final pass writes through the stored DataGridViewRow, so the enumeration order of the dictionary has no influence.

The writing moves to a single pass after the loop, because only then is every group known to be complete. This has one side effect on a failure path. A null quantity makes Convert.ToDecimal throw today and will still throw, but templates read before that point will then have their number and remarks without their item texts. I accept that, since the refresh is abandoned either way, and inventing a value for a missing quantity is a separate decision.

Nothing changes for callers. refreshDgv_工艺模板 is called without arguments from several other parts of this form, and its signature stays the same. Rec_No, 备注 and isdelete are filled from the first row of each group, as now; they probably come from the template record and so are equal across its rows. The description at the top of the source should say that the position of the rows in the result does not matter, since that is now a property worth relying on.

A test should feed the three-row input above and pin two grid rows, the exact texts on both sides of 5, and the total of 2. A second case with the same rows already grouped, plus a second before item for 5, guards the existing output, including "2.50" shown as "2.5", the full-width separator between two before items and the missing "~" on the after side. A third with Rec_No 0 first should expect one row for it. An empty table should still give no rows and a total of 0.

@@ -3,10 +3,11 @@
  * dual-window grid and before/after detail grids. Load configures the grids, defaults the date
  * range to the last week, hides two columns for operators without a given right and fills the
  * summary grid. The summary refresh merges every query row sharing a Rec_No into one grid row with
- * before and after lists. The detail refresh reads rec_no from the current dual-window row. Each
- * template refresh ends by calling Control_按钮.
+ * before and after lists, wherever those rows stand in the query result. The detail refresh reads
+ * rec_no from the current dual-window row. Each template refresh ends by calling Control_按钮.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data;
@@ -110,84 +111,49 @@
 
             #region 2、按序号合并加工前与加工后的明细
 
-            // Merging needs all rows of one Rec_No to come in a row; if a Rec_No reappears after
-            // another one, it starts a second grid row.
-            int 当前序号 = 0;
-            DataGridViewRow dgvr = null;
-            string[] Array_加工前 = new string[3];
-            string[] Array_加工后 = new string[3];
+            // Each template is looked up by its Rec_No, so the rows of one Rec_No need not come in a
+            // row; a Rec_No that reappears after another one continues its own grid row.
+            Dictionary<int, 汇总模板> Dic_模板 = new Dictionary<int, 汇总模板>();
 
             foreach (DataRow drdata in ds_main_获取工艺.Tables[0].Rows)
             {
-                if (Convert.ToInt32(drdata["Rec_No"]) != 当前序号)
+                int 序号 = Convert.ToInt32(drdata["Rec_No"]);
+                汇总模板 模板;
+                if (!Dic_模板.TryGetValue(序号, out 模板))
                 {
-                    // The first group has no earlier row to write, so dgvr is null only then.
-                    if (dgvr != null)
-                    {
-                        dgvr.Cells["加工前_名称"].Value = Array_加工前[0];
-                        dgvr.Cells["加工后_名称"].Value = Array_加工后[0];
-                        dgvr.Cells["加工前_数量"].Value = Array_加工前[1];
-                        dgvr.Cells["加工后_数量"].Value = Array_加工后[1];
-                        dgvr.Cells["加工前_工艺"].Value = Array_加工前[2];
-                        dgvr.Cells["加工后_工艺"].Value = Array_加工后[2];
-                    }
-
+                    // Grid rows are added on first sight, so templates are listed in the order in
+                    // which they first appear in the query result.
                     this.dgv_main.Rows.Add();
-                    dgvr = this.dgv_main.Rows[this.dgv_main.RowCount - 1];
+                    DataGridViewRow dgvr = this.dgv_main.Rows[this.dgv_main.RowCount - 1];
                     dgvr.Cells["Rec_No"].Value = drdata["Rec_No"];
                     dgvr.Cells["备注"].Value = drdata["beizhu"];
                     dgvr.Cells["isdelete"].Value = drdata["isdelete"];
 
-                    // Reset the accumulators so items from the previous group do not carry over.
-                    Array_加工前[0] = Array_加工前[1] = Array_加工前[2] = "";
-                    Array_加工后[0] = Array_加工后[1] = Array_加工后[2] = "";
-                    当前序号 = Convert.ToInt32(drdata["Rec_No"]);
+                    // Every template has its own lists, so items never carry over to another one.
+                    模板 = new 汇总模板();
+                    模板.表格行 = dgvr;
+                    Dic_模板.Add(序号, 模板);
                 }
 
                 // Type "1" is before-processing; any other value, including empty, counts as
                 // after-processing.
                 if (drdata["type"].ToString() == "1")//加工前
                 {
-                    // The full-width separator goes into all three strings together, so the nth
-                    // name, quantity and technique stay aligned. Two before rows A/M1 with
-                    // quantity 2.50 and B/M2 with quantity 3 give the names "A~M1；B~M2" and the
-                    // quantities "2.5；3".
-                    if (Array_加工前[0] != "")
-                    {
-                        Array_加工前[0] = Array_加工前[0] + "；";
-                        Array_加工前[1] = Array_加工前[1] + "；";
-                        Array_加工前[2] = Array_加工前[2] + "；";
-                    }
-                    Array_加工前[0] = Array_加工前[0] + drdata["Gongyiname"].ToString() + "~" + drdata["modelname"].ToString();
-                    // "0.##" drops trailing zeros: 2.50 becomes "2.5" and 3.00 becomes "3".
-                    Array_加工前[1] = Array_加工前[1] + Convert.ToDecimal(drdata["quantity"]).ToString("0.##");
-                    Array_加工前[2] = Array_加工前[2] + drdata["Art_Technical"].ToString();
+                    模板.加工前.追加(drdata["Gongyiname"].ToString() + "~" + drdata["modelname"].ToString(), drdata);
                 }
                 else//加工后
                 {
-                    if (Array_加工后[0] != "")
-                    {
-                        Array_加工后[0] = Array_加工后[0] + "；";
-                        Array_加工后[1] = Array_加工后[1] + "；";
-                        Array_加工后[2] = Array_加工后[2] + "；";
-                    }
                     // Unlike the before list, the process and model names are joined with no "~".
-                    Array_加工后[0] = Array_加工后[0] + drdata["Gongyiname"].ToString() + drdata["modelname"].ToString();
-                    Array_加工后[1] = Array_加工后[1] + Convert.ToDecimal(drdata["quantity"]).ToString("0.##");
-                    Array_加工后[2] = Array_加工后[2] + drdata["Art_Technical"].ToString();
+                    模板.加工后.追加(drdata["Gongyiname"].ToString() + drdata["modelname"].ToString(), drdata);
                 }
             }
 
-            // The loop writes a group only when the next Rec_No appears, so the last group is
-            // written here.
-            if (dgvr != null)
-            {
-                dgvr.Cells["加工前_名称"].Value = Array_加工前[0];
-                dgvr.Cells["加工后_名称"].Value = Array_加工后[0];
-                dgvr.Cells["加工前_数量"].Value = Array_加工前[1];
-                dgvr.Cells["加工后_数量"].Value = Array_加工后[1];
-                dgvr.Cells["加工前_工艺"].Value = Array_加工前[2];
-                dgvr.Cells["加工后_工艺"].Value = Array_加工后[2];
+            // Any query row may still add to any template, so the lists are written only after the
+            // last one has been read.
+            foreach (汇总模板 模板 in Dic_模板.Values)
+            {
+                模板.加工前.写入(模板.表格行, "加工前");
+                模板.加工后.写入(模板.表格行, "加工后");
             }
 
             // Counts merged grid rows, one per Rec_No group, not query rows.
@@ -196,6 +162,57 @@
             #endregion
 
             Control_按钮();//按钮状态实时刷新
+        }
+
+        /// <summary>
+        /// 汇总表格中的一个工艺模板：所在行，以及加工前、加工后的累计明细
+        /// </summary>
+        private class 汇总模板
+        {
+            public DataGridViewRow 表格行;
+            public 汇总明细 加工前 = new 汇总明细();
+            public 汇总明细 加工后 = new 汇总明细();
+        }
+
+        /// <summary>
+        /// 工艺模板一侧（加工前或加工后）的累计明细
+        /// </summary>
+        private class 汇总明细
+        {
+            // Empty strings, not null, so a side without items shows "" in the grid.
+            private string 名称 = "";
+            private string 数量 = "";
+            private string 工艺 = "";
+
+            /// <summary>
+            /// 追加一条明细
+            /// </summary>
+            public void 追加(string str_名称, DataRow drdata)
+            {
+                // The full-width separator goes into all three strings together, so the nth name,
+                // quantity and technique stay aligned. Two before rows A/M1 with quantity 2.50 and
+                // B/M2 with quantity 3 give the names "A~M1；B~M2" and the quantities "2.5；3".
+                if (this.名称 != "")
+                {
+                    this.名称 = this.名称 + "；";
+                    this.数量 = this.数量 + "；";
+                    this.工艺 = this.工艺 + "；";
+                }
+                this.名称 = this.名称 + str_名称;
+                // "0.##" drops trailing zeros: 2.50 becomes "2.5" and 3.00 becomes "3".
+                this.数量 = this.数量 + Convert.ToDecimal(drdata["quantity"]).ToString("0.##");
+                this.工艺 = this.工艺 + drdata["Art_Technical"].ToString();
+            }
+
+            /// <summary>
+            /// 写入表格行，str_前缀为列名前缀："加工前" 或 "加工后"
+            /// </summary>
+            public void 写入(DataGridViewRow dgvr, string str_前缀)
+            {
+                dgvr.Cells[str_前缀 + "_名称"].Value = this.名称;
+                dgvr.Cells[str_前缀 + "_数量"].Value = this.数量;
+                dgvr.Cells[str_前缀 + "_工艺"].Value = this.工艺;
+            }
         }
 
         /// <summary>
